Opening a project file that does not exist, or one that holds no project, leaves the shared datastore spec pointing at that file. A missing name even gets an empty project file created on disk. A failed pick should leave the current project's file in place and create nothing.

In file modes, SelectProject writes the picked name straight into dsSpec.Filename and then calls InitProject with Guid.Empty. The spec object is shared. Both services' Datastore instances read Filename at each open. When InitProject finds no Project row, it raises ProjectNotFound, and that call probably throws. The spec still names the file that failed, while ProjGID keeps the previous project. Every later operation on either service then works against the wrong file. A missing file makes it worse. The projSpec argument lets a caller pass any name without the dialog, and opening a missing file runs the schema script as for a new one. So the failed open leaves a new, empty project file behind.

I want two guards in the file-mode branch. First, a name with no file behind it is refused with the same ProjectNotFound message before the spec is touched, so nothing gets opened or created. Second, the previous Filename is remembered, and if InitProject throws it is put back before the exception is rethrown. I considered checking for a Project row through a separate Datastore on a fresh spec, as ExportProject does, before switching. That would open the file twice, and it still would not cover a failure inside InitProject itself. Restoring on failure is simpler and covers every error.

The cancel path, where projSpec is "" and the method returns Guid.Empty, stays as it is. On success the spec keeps the new name exactly as today. DeleteProject picks through SelectProject. On a failed pick it still gets the exception before any File.Delete, but afterwards the spec names the original file again. A test should pin down three things. A nonexistent name throws ProjectNotFound, leaves Filename unchanged and creates no file. An existing file with no Project row throws and leaves Filename at its old value. A valid file switches the spec and returns that file's project GID.

For example, with Filename "a.sdf" and projSpec "missing.sdf", the present code leaves Filename as "missing.sdf" and creates that file. The new code leaves Filename as "a.sdf" and creates no file. With projSpec "empty.sdf", an existing file with no project, the present code leaves the spec on "empty.sdf". The new code restores "a.sdf".

@@ -185,10 +185,24 @@
                     }
                 if (projSpec == "")
                     return Guid.Empty;
+                // A name with no file behind it is refused before the spec is touched, because
+                // opening a missing file would create an empty project file there.
+                if (!File.Exists(projSpec))
+                    ilLIB.MessageExceptionRsrc("ProjectNotFound");
                 // The shared spec now names the picked file, and Datastore reads Filename at each
-                // open. Guid.Empty lets InitProject take that file's only project.
+                // open. Guid.Empty lets InitProject take that file's only project. If that fails,
+                // the spec goes back to the file it named before.
+                string prevFilename = dsSpec.Filename;
                 dsSpec.Filename = projSpec;
-                return InitProject(operationId, Guid.Empty);
+                try
+                {
+                    return InitProject(operationId, Guid.Empty);
+                }
+                catch
+                {
+                    dsSpec.Filename = prevFilename;
+                    throw;
+                }
             }
             DataTable projects = Datastore.CreateAndLoadDatatable("Project", "select ProjGID, ProjCode, ProjTitle from Project order by ProjCode");
             Guid projGID = Guid.Empty;
